The theme test follows one path only: it starts dark, goes light, and lands on the order list. Nobody checks the opposite direction, and nobody checks a device whose home screen is set to the dashboard. A break there, such as a dark background that never comes back or a restart that opens on the wrong page, would go unnoticed.

We want theme switching covered in both directions and on both home screens, with each combination reported on its own. The existing dark-to-light check on the order list must stay as strict as it is.

The present Theme test is a single fact. It starts an activated phone with Theme set to "dark", expects "background: #FF000000", sends "theme light", then sleep and resume, waits for "page: HeaderView" and expects "background: #FFFFFFFF". That is one direction on one home screen. The comment inside it gives the reason this matters: the activity does not handle UiMode, so it is recreated and the app starts again. A restart has two results worth checking, the colour and the page it opens on.

The colour gap is easy to picture. Suppose the recreated activity always came up light, whatever the system asked for. The present test would still pass, because light is the only outcome it ever expects after a switch. With a light start followed by "theme dark", the test expects "background: #FFFFFFFF" first and "background: #FF000000" after the resume, so such a break shows at the second comparison.

The page gap is similar. The Start test already knows that a stored "home screen" parameter with the value Dashboard makes the app open on GroupSelectView. A theme change starts the app again, so that setting has to be honoured a second time, by a phone that is already running. Today only the order list is awaited after a resume, and a restart that forgot the parameter would go unseen.

The two dimensions are independent and small, so I make Theme a theory with four rows: dark to light and light to dark, each with and without the dashboard. A loop inside one fact would also cover the ground, but it would stop at the first failing combination and hide the others. With rows, the runner names the direction and the home screen that broke. The cost is three more phone starts, which seems acceptable for a startup suite.

The dashboard data now has two users, so the settings replacement that sits inline in Start moves to a helper, ActivatedDashboard, built on Activated. Start uses it and still waits for GroupSelectView with the same 30000 limit. The inserted text is the same as before, so the settings the phone reads in Start do not change. Copying the long replacement string into Theme would have worked as well, but two copies of a stored key and value are easy to let drift apart.

The helper also closes a small trap. string.Replace returns its input untouched when the searched text is missing. If the stored settings had, say, an empty self-closed Parameters element, the present code would write the file back unchanged, the app would open on the order list, and the failure would be a timeout waiting for GroupSelectView. I therefore check that "<Parameters>" is present before replacing. In that example the test now fails at once, on the element that is missing. For settings that do contain it, the check passes and the result is what it is today.

The expected colours go in a small Background function keyed by theme name, rather than in the data rows. "dark" gives "background: #FF000000" and "light" gives "background: #FFFFFFFF", the same two strings the test compares with now. Putting hex values in every row would make the table longer and allow a row that pairs a theme with the wrong colour.

One change in how the phone is started needs care. Theme uses Phone.StartActivated, which takes no data folder in this call, so it does not fit the dashboard rows. I use Phone.Start with an explicit folder for all four: the plain Phone.ActivatedData for the order list and ActivatedDashboard for the other. StartActivated probably waits for the first page itself, since the test reads the background straight after it. With Phone.Start I wait for the expected page explicitly before the first reading, so the background is not read while the splash is still up. The options argument of Phone.Start probably accepts Theme just as StartActivated does; a build settles that.

The dashboard rows rest on one assumption: that the background command reports the same black and white on GroupSelectView as on HeaderView. That is probably so, as the colour follows the theme, but it still has to be confirmed by running those rows. If the dashboard turned out to paint its own colour, the expectation for it would need its own values, not a weaker comparison.

The dark to light row without the dashboard keeps everything the present test pins down: black before, the sleep and resume pair, HeaderView within 30000, white after. Nothing in it is loosened, and it gains the wait for the first page. The comment at the top of the class file describes theme switching and how settings.xml gets rewritten, so I bring it in line with the wider coverage and mention the dashboard helper there.

@@ -1,8 +1,9 @@
 /*
  * Startup tests for the Android app. They cover the first screens with and without activation,
  * safe mode on an unreadable database, a device the server reports as disabled, and theme
- * switching. Data folders come from Phone.ActivatedData, and Activated can rewrite their
- * settings.xml before the phone starts. For the disabled device, Server builds a separate server
+ * switching, both ways and on both home screens. Data folders come from Phone.ActivatedData, and
+ * Activated can rewrite their settings.xml before the phone starts, as ActivatedDashboard does to
+ * change the home screen. For the disabled device, Server builds a separate server
  * from a temp copy of the test data with a chosen devices table. The test then swaps a disabling
  * server for an enabling one on the same URL while the phone keeps running.
  */
@@ -40,6 +41,19 @@
             return data;
         }
 
+        /// <summary>The activated data folder with the dashboard as its home screen.</summary>
+        string ActivatedDashboard()
+        {
+            return Activated(s =>
+            {
+                // Replace would silently do nothing if the stored settings had no such element.
+                Assert.Contains("<Parameters>", s);
+                // Inserts a "home screen" = Dashboard entry at the start of the stored Parameters,
+                // which makes the app open on GroupSelectView instead of the order list.
+                return s.Replace("<Parameters>", "<Parameters><Info><Key>home screen</Key><Value>Dashboard</Value></Info>");
+            });
+        }
+
         [Fact]
         public void Start()
         {
@@ -52,10 +66,8 @@
             }
             using (var phone = Phone.StartActivated(server))
                 Assert.Contains("TAP HERE TO START", phone.Show());
-            // Inserts a "home screen" = Dashboard entry at the start of the stored Parameters,
-            // which makes the app open on GroupSelectView instead of the order list.
-            var dashboard = Activated(s => s.Replace("<Parameters>", "<Parameters><Info><Key>home screen</Key><Value>Dashboard</Value></Info>"));
-            using (var phone = Phone.Start(server, dashboard))
+            // With the dashboard as home screen the app opens on GroupSelectView.
+            using (var phone = Phone.Start(server, ActivatedDashboard()))
                 phone.WaitFor("page: GroupSelectView", 30000);
         }
 
@@ -173,20 +185,34 @@
             Assert.Contains("<IsDisabled>false</IsDisabled>", File.ReadAllText(Path.Combine(data, "settings.xml")));
         }
 
-        [Fact]
-        public void Theme()
-        {
-            // Starts with the dark theme, whose background reads as opaque black.
-            using (var phone = Phone.StartActivated(server, o => o.Theme = "dark"))
-            {
-                Assert.Equal("background: #FF000000", phone.Send("background"));
-                phone.Send("theme light");
+        /// <summary>The answer to the background command in the given theme.</summary>
+        static string Background(string theme)
+        {
+            // Opaque black in the dark theme, opaque white in the light one.
+            return "background: " + (theme == "dark" ? "#FF000000" : "#FFFFFFFF");
+        }
+
+        [Theory]
+        [InlineData("dark", "light", false)]
+        [InlineData("light", "dark", false)]
+        [InlineData("dark", "light", true)]
+        [InlineData("light", "dark", true)]
+        public void Theme(string before, string after, bool dashboard)
+        {
+            var data = dashboard ? ActivatedDashboard() : Phone.ActivatedData(server);
+            var page = dashboard ? "page: GroupSelectView" : "page: HeaderView";
+            using (var phone = Phone.Start(server, data, o => o.Theme = before))
+            {
+                phone.WaitFor(page, 30000);
+                Assert.Equal(Background(before), phone.Send("background"));
+                phone.Send("theme " + after);
                 // Sleep and resume apply the theme change, which recreates the activity.
                 phone.Send("sleep");
                 phone.Send("resume");
-                // the activity, which does not handle UiMode, is recreated: the app starts again
-                phone.WaitFor("page: HeaderView", 30000);
-                Assert.Equal("background: #FFFFFFFF", phone.Send("background"));
+                // the activity, which does not handle UiMode, is recreated: the app starts again,
+                // on the same home screen
+                phone.WaitFor(page, 30000);
+                Assert.Equal(Background(after), phone.Send("background"));
             }
         }
     }
